A level's number and campaign number are read from its scene name, but a badly formed name leaves the record half-filled. For "Level_3" the level number is kept and the campaign number stays 0, and nothing tells callers the name was wrong. An object that is initialised again with a bad name also keeps the numbers from its earlier name. The read-only level view gives no level or campaign number at all, so anyone who wants to list views in campaign order has to parse names again. Names should be read all-or-nothing. Records and views should say whether the name was valid, and views should carry both numbers and be sortable in store order.

`LevelData.Init` does two different jobs inside one try block. It splits the scene name on '_' and parses parts 1 and 2 into `NumberLevel` and `NumberCompany`. It then asks `GameLevelsManager.GetLevelForName` for the campaign types. Any exception from either step goes to the same catch, which logs "Wrong scene name format " plus the exception's message. The outcome depends on exactly where the first throw happens.

Take "Level_3". The split gives two parts, so `NumberLevel` becomes 3. Indexing part 2 then throws, so `NumberCompany` keeps whatever it had and the campaign types are never looked up. That is a partial identity: a level number with no campaign. The store orders levels by `NumberCompany` and then `NumberLevel`, and it checks `NumberLevel == 1` to decide whether a level starts its campaign. A record like this can therefore sort into campaign 0 and even look like a campaign's first level.

The "keeps whatever it had" part matters because `Init` is public and is called again on existing objects. The store re-runs it on loaded records. If an object was built with "Level_3_2" and later re-initialised with "Level_x_2", `int.Parse` throws before either number is assigned. The object still says level 3 of campaign 2, along with the old campaign types, while `LevelName` already holds the new name. After the fact, nothing on the object shows that the name was rejected. The only trace is a log line.

The second gap is in `LevelDataInfo`. It copies name, score, stars, open and complete flags, campaign types and the power-wrap list, but not the two numbers. Code that works with views rather than records has no way to order them the way the store does, short of splitting `LevelName` itself and repeating the same fragile parsing.

I want parsing to be a separate step that never throws and either yields both numbers or neither. I'll add a static `TryParseLevelName` on `LevelData` with out parameters, the usual .NET try pattern. It returns false, with both outputs 0, for a null or empty name, fewer than three parts, or a non-numeric second or third part. Parts after the third are ignored, as they are today, since the current code only reads indices 1 and 2. `int.TryParse` with default styles accepts the same inputs `int.Parse` does, so every name that parses today still gives the same numbers.

`Init` then resets its derived state first: `HasValidName` false, both numbers 0, both campaign types `default(TypeCampaign)`. This reset is what fixes the stale-value case. It runs the parse next. On failure it logs and returns. On success it assigns both numbers and sets `HasValidName`, and only then does the lookup, still inside a try/catch with the old message. `LevelName` is set unconditionally at the top, which the existing comment already promises. I'm also doing the lookup once and reading both types from that result, instead of calling `GetLevelForName` twice.

I considered keeping the single try block and just resetting fields at the start. That would fix the stale values but not the "Level_3" half-assignment, because `NumberLevel` would still be set before the throw. I also considered throwing `FormatException` myself inside the try so the log text keeps the ex.Message form. But then validity would again be inferred from where control stopped rather than recorded. The log text for a malformed name therefore changes: it becomes "Wrong scene name format " followed by the name itself. That is more useful than an index or format exception message. The log text for a well-formed name the level list cannot resolve stays exactly as it is.

`HasValidName` means only that the name matched the format. A name like "Level_3_2" that `GameLevelsManager` does not know still gets its numbers and `HasValidName` true, and only the campaign types fall back to defaults, since the lookup failure is caught separately. I'll say that in the `Init` summary so nobody reads the flag as "known level". The old summary says the later fields keep their defaults on failure. That is no longer the whole story, because they are now explicitly reset, so I'm rewriting the comment.

`HasValidName` follows the same public-get, private-set pattern as `NumberLevel` and `NumberCompany`. Since the store calls `Init` again on loaded records, these derived values are probably rebuilt rather than trusted from saved data. Adding one more derived property should therefore not disturb the stored format, but that is worth confirming against the save code.

On the view side, `LevelDataInfo` gains `NumberLevel`, `NumberCompany` and `HasValidName`, each with a private setter, copied in the constructor next to the campaign types. The constructor's summary gets one more sentence saying these come straight from the record. The view also gains a static `CompareByPosition(LevelDataInfo, LevelDataInfo)` that compares by campaign number, then level number. That is the same order the store uses for its records, and the signature fits `List<LevelDataInfo>.Sort` directly. Views from badly named levels have both numbers 0 and so sort first, which the comment states. I'm not touching `aLevelMemory`. Adding abstract members would force every implementation to change, and nothing here needs a new store operation.

Worked examples. "Level_3_2" gives `NumberLevel` 3, `NumberCompany` 2 and campaign types from the lookup, both now and after the change, and `HasValidName` becomes true. "Level_3" today gives `NumberLevel` 3, `NumberCompany` unchanged (0 on a fresh object) and default types. After the change it gives 0, 0, default types and `HasValidName` false, and the log line names "Level_3". "Level_x_2" on an object that previously held "Level_3_2" today keeps 3 and 2 and the old types. After the change it gives 0, 0, defaults and false.

Tests should pin down several cases: `TryParseLevelName` on "Level_3_2", "Level_3_2_extra", "Level_3", "Level_x_2", "" and null, including that failed parses leave both outputs at 0. Re-running `Init` with a bad name after a good one must clear every derived field. A view copies the numbers and flag. `CompareByPosition` orders (campaign 1, level 5) before (campaign 2, level 1) and (2, 1) before (2, 3), and returns 0 for equal positions. The existing callers only read the fields they already read, so they compile unchanged and get the same values for well-formed names.

@@ -24,27 +24,66 @@
 		public int NumberCompany {get; private set;}
 		public TypeCampaign typeLevel { get; private set; }
 		public TypeCampaign typeGeoPoint { get; private set; }
+		public bool HasValidName {get; private set;}
 
 		/// <summary>
-		/// Splits the name on '_', so "Level_3_2" gives NumberLevel 3 and NumberCompany 2. A name
-		/// with fewer than three parts or a non-numeric part throws. The exception is logged and
-		/// the later fields keep their defaults, but LevelName is always set first.
+		/// Splits the name on '_', so "Level_3_2" gives NumberLevel 3 and NumberCompany 2. Either
+		/// both numbers are read or neither is: a name with fewer than three parts or a non-numeric
+		/// second or third part is logged, HasValidName stays false and the numbers and campaign
+		/// types are left at their defaults, even when Init runs again on an object that held a good
+		/// name. LevelName is always set. A well-formed name that the level list cannot resolve
+		/// keeps its numbers and only loses the campaign types.
 		/// </summary>
 		public void Init (string levelName)
 		{
+			LevelName = levelName;
+			HasValidName = false;
+			NumberLevel = 0;
+			NumberCompany = 0;
+			typeLevel = default(TypeCampaign);
+			typeGeoPoint = default(TypeCampaign);
+
+			int numberLevel;
+			int numberCompany;
+			if (!TryParseLevelName(levelName, out numberLevel, out numberCompany)) {
+				Debug.Log("Wrong scene name format " + levelName);
+				return;
+			}
+
+			NumberLevel = numberLevel;
+			NumberCompany = numberCompany;
+			HasValidName = true;
+
 			try
 			{
-				LevelName = levelName;
-
-				NumberLevel = int.Parse(LevelName.Split ('_') [1]);
-				NumberCompany = int.Parse(LevelName.Split ('_') [2]);
-
-                typeLevel = GameLevelsManager.GetLevelForName(LevelName).typeLevel;
-                typeGeoPoint = GameLevelsManager.GetLevelForName(LevelName).typeGeoPoint;
+				var level = GameLevelsManager.GetLevelForName(LevelName);
+				typeLevel = level.typeLevel;
+				typeGeoPoint = level.typeGeoPoint;
 			} 
 			catch(System.Exception ex) {
 				Debug.Log("Wrong scene name format " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reads the level and campaign numbers from a scene name such as "Level_3_2" without
+		/// throwing. Parts after the third are ignored. Returns false, with both numbers 0, when
+		/// the name is empty, has fewer than three parts or has a non-numeric second or third part.
+		/// </summary>
+		public static bool TryParseLevelName(string levelName, out int numberLevel, out int numberCompany)
+		{
+			numberLevel = 0;
+			numberCompany = 0;
+			if (string.IsNullOrEmpty(levelName))
+				return false;
+
+			string[] parts = levelName.Split ('_');
+			if (parts.Length < 3 || !int.TryParse(parts[1], out numberLevel) || !int.TryParse(parts[2], out numberCompany)) {
+				numberLevel = 0;
+				numberCompany = 0;
+				return false;
+			}
+			return true;
 		}
 	}
 
@@ -83,6 +122,7 @@
         
         /// <summary>
         /// The open and complete states come from the arguments, not from data.IsOpen.
+        /// The level and campaign numbers and the name check are copied from data as they stand.
         /// </summary>
         public LevelDataInfo(LevelData data, bool isLevelOpen,bool isComplete){
 
@@ -93,6 +133,9 @@
 
             typeLevel = data.typeLevel;
             typeGeoPoint = data.typeGeoPoint;
+            NumberLevel = data.NumberLevel;
+            NumberCompany = data.NumberCompany;
+            HasValidName = data.HasValidName;
 
             IsComplete = isComplete;
             // Reuses data's list object, so later changes to that list show through this view.
@@ -104,9 +147,25 @@
         public int Stars {get; private set;}
         public bool IsOpen {get; private set;}
         public bool IsComplete{ get; private set;}
+        public int NumberLevel {get; private set;}
+        public int NumberCompany {get; private set;}
+        public bool HasValidName {get; private set;}
 
         public TypeCampaign typeLevel { get; private set; }
         public TypeCampaign typeGeoPoint { get; private set; }
+
+        /// <summary>
+        /// Orders views by campaign number and then by level number, the same order the level
+        /// store keeps its levels in. Views built from badly named levels have both numbers 0
+        /// and so come first.
+        /// </summary>
+        public static int CompareByPosition(LevelDataInfo a, LevelDataInfo b)
+        {
+            int byCompany = a.NumberCompany.CompareTo(b.NumberCompany);
+            if (byCompany != 0)
+                return byCompany;
+            return a.NumberLevel.CompareTo(b.NumberLevel);
+        }
     }
 
 
